The sacrificial strike code spells out the target's world position separately for the attack FX and for the damage effect, mixed in with the flag and counter resets. State the position once and keep the strike apart from the bookkeeping, so both always land together. Behaviour must stay the same.

After calling ResetAttacking and setting the cancelled attacks to zero, the present code performs the strike inline. It passes boss.ActiveSacrificeTarget.WorldPosition to InstantiateFx, then writes the same expression again as the position argument of AsDamageEffect. Nothing is wrong with the result, but one fact, where the blow lands, is stated twice. Anyone who later offsets the hit point has to remember both places, or the sprite and the damage drift apart. The two long calls also bury the short bookkeeping steps above them.

I want the strike in its own private static method, StrikeTarget, which reads the position into one local and hands it to both calls. A local in the existing body would remove the repetition, but would leave bookkeeping and strike tangled. I pass the ability and setup entities whole rather than the damage and the prefab separately: the call stays short, and the remark that damage comes from the ability, not the setup, still sits beside the line it explains. InstantiateFx already takes a Vector3, so that is the natural type for the local.

Order matters a little. The resets still come first, then the FX, then the damage effect. The one subtle difference is that the position is now read once, before the FX plays, instead of again afterwards. That would only matter if playing the sprite changed the active target, which it probably does not do. The Monster is still read when the damage effect is created.

Take a target at (3, 0, 5) and an ability with Damage 40. Today the FX plays at (3, 0, 5) and a Radiance FastStrike effect of 40 is created there, each from its own read. Afterwards both values are identical, from a single read. A test should pin down that the effect carries the target's position, the ability's damage and the target's monster, and that both attack flags are false and the cancelled count is 0.

@@ -41,12 +41,7 @@
       {
         ResetAttacking(boss);
         attackAbilityEntity.ReplaceCancelledAttacks(0);
-        InstantiateFx(setup.MidgetBossSetup.AttackSpriteFxPref,
-          boss.ActiveSacrificeTarget.WorldPosition);
-        // The damage amount comes from the ability entity, not from the setup.
-        CreateEffectEntity.AsDamageEffect(attackAbilityEntity.Damage,
-          boss.ActiveSacrificeTarget.WorldPosition, Element.Radiance,
-          DamageOrigin.FastStrike, boss.Affectable, boss.ActiveSacrificeTarget.Monster);
+        StrikeTarget(boss, attackAbilityEntity, setup);
       }
     }
 
@@ -56,6 +51,17 @@
       boss.isPerformedSacrificialAttack = false;
     }
 
+    private static void StrikeTarget(GameEntity boss, BossEntity attackAbilityEntity, BossEntity setup)
+    {
+      Vector3 targetPosition = boss.ActiveSacrificeTarget.WorldPosition;
+
+      InstantiateFx(setup.MidgetBossSetup.AttackSpriteFxPref, targetPosition);
+      // The damage amount comes from the ability entity, not from the setup.
+      CreateEffectEntity.AsDamageEffect(attackAbilityEntity.Damage,
+        targetPosition, Element.Radiance,
+        DamageOrigin.FastStrike, boss.Affectable, boss.ActiveSacrificeTarget.Monster);
+    }
+
     private static void InstantiateFx(SpriteFX fx, Vector3 worldPosition) =>
       Object.Instantiate(fx).Play(worldPosition);
   }
